The numeric difference and the pass/fail label can only be displayed. As soon as a user edits a field bound through either of them, writing the edit back throws NotSupportedException, so neither can be used on an editable field. Both should also work in the other direction: an edited difference should give the original number again, and PASS or FAIL should give a matching 1 or 0, in the type the bound property expects. Input that cannot be converted should leave the property alone and count as invalid, not raise an exception. The format string converter stays one way.

The header comment states the situation plainly: all three converters work one way only, and ConvertBack throws. For the difference and the label, ConvertBack consists of nothing but a NotSupportedException. On a read-only display that never matters. On an editable field, the first edit that WPF tries to push to the source ends in that exception, so these converters force a page to stay read-only.

Of the three, the difference is the easy one to reverse. Convert returns val - par, so the inverse is the edited number plus the same parameter. The label loses information, because everything from 1 upwards becomes PASS, but it still has a sensible reverse: one number that lands on each side of the bound. The format string is different. A composite format cannot be taken apart reliably into the values that went in, so I leave it throwing and say so in the header.

Take a bound value of 10 with parameter 3. The field shows 7. If the user types 8, the present ConvertBack throws whatever the input is. With the new body it reads 8, adds 3 and gets 11, and hands back an int 11 for an int property or a double 11 for a double one. For the label, choosing PASS on an int property throws today; afterwards it becomes the text 1 and then the int 1, which satisfies val >= 1 and shows as PASS again. FAIL becomes 0, which does not satisfy it.

Type matters here because targetType in ConvertBack is the type of the source property, and a raw double is not what an int property wants. Both converters need the same last step, so I put it in one small static helper: unwrap a nullable type, call ChangeType with the binding's culture, and answer UnsetValue if that fails. Repeating that in each converter would invite the two to drift apart. UnsetValue is WPF's own signal that a conversion failed, and it keeps the source from being written. Binding.DoNothing would also protect the property, but it would swallow the mistake silently, and a user who types letters into a number field should be able to see that the input was refused. It does mean importing System.Windows for DependencyProperty.

Culture needs some care. Text typed into a field should be read with the culture the binding passes in, so the edited value uses it. The parameter is another matter: Convert reads it with the plain ToDouble overload, and if ConvertBack read it in any other way the two directions could disagree about the offset. I therefore use the same overload in both places and leave a comment beside the forward one, since a later change there has to be mirrored.

Null is a trap in the difference converter. System.Convert.ToDouble turns a null object into 0, so without a check a cleared value would write the bare parameter, 3 in the example above, into the source. I reject null before any arithmetic. Empty text needs no special case, because parsing it fails and ends in UnsetValue. A null parameter still counts as 0 in both directions, so nothing is subtracted and nothing is added.

For the label I compare without regard to case, so a typed pass works as well as PASS. Any other text goes to the helper as it stands: 7 on an int property is stored as 7, while maybe on the same property yields UnsetValue. On a string property other text is kept as typed, and PASS is stored as 1, because that is the form Convert grades. A null label is read as empty text, which an int property refuses and a string property takes as an empty string.

Two limits are worth accepting knowingly. A source holding 5 shows PASS, and picking PASS anew stores 1, since the label cannot carry the 5. And ChangeType rounds when it goes from double to int, so typing 2.5 with parameter 3 gives 5.5 and stores 6. Rounding also absorbs small floating-point noise, so I prefer it to refusing every fractional sum.

Tests should pin the round trip of 10, 7, 8 and 11 for int, double and nullable int targets, PASS and FAIL giving 1 and 0, lower-case input, and UnsetValue for null differences, letters and numbers too large for an int. They should also check that the format string converter still throws. Any code that relies on the exception from the other two would notice the difference, though that is improbable and easy to check.

@@ -1,10 +1,13 @@
 /*
  * Converters for WPF bindings that turn bound values into display values: a composite format
- * string, a numeric difference, and a pass/fail label. All three work one way only, and
+ * string, a numeric difference, and a pass/fail label. The difference and the label also
+ * convert back, so that an edited value can reach the bound property; input that does not fit
+ * the property is answered with UnsetValue. The format string works one way only, and its
  * ConvertBack throws.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace ZalraNia.Helpers
@@ -33,6 +36,7 @@
             try
             {
                 double val = System.Convert.ToDouble(value);
+                // ConvertBack must read the parameter in the same way, or the two would not cancel out.
                 double par = System.Convert.ToDouble(parameter);
                 return val - par;
             }
@@ -45,7 +49,22 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // ToDouble reads null as 0, which would write the bare parameter to the source.
+            if (value == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            try
+            {
+                double val = System.Convert.ToDouble(value, culture);
+                double par = System.Convert.ToDouble(parameter);
+                return ConvertBackHelper.ToSourceType(val + par, targetType, culture);
+            }
+            catch (Exception)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
     }
 
@@ -59,6 +78,7 @@
             // unchanged, and anything else yields null.
             if (value != null && int.TryParse(value.ToString(), out val))
             {
+                // ConvertBack writes 1 for PASS and 0 for FAIL, one on each side of this bound.
                 if (val >= 1)
                 {
                     return ZalraNia.Model.Evaluation.PASS.ToString();
@@ -78,7 +98,36 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Text other than the two labels is kept, as Convert lets it through as well.
+            string text = System.Convert.ToString(value, culture);
+            if (String.Equals(text, ZalraNia.Model.Evaluation.PASS.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                text = "1";
+            }
+            else if (String.Equals(text, ZalraNia.Model.Evaluation.FAIL.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                text = "0";
+            }
+
+            return ConvertBackHelper.ToSourceType(text, targetType, culture);
+        }
+    }
+
+    static class ConvertBackHelper
+    {
+        // Gives the value the type of the bound property. UnsetValue tells WPF that the
+        // conversion failed, so the property keeps what it had.
+        public static object ToSourceType(object value, Type sourceType, CultureInfo culture)
+        {
+            try
+            {
+                Type type = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+                return System.Convert.ChangeType(value, type, culture);
+            }
+            catch (Exception)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
     }
 }
